DbSql can run one statement inside a transaction, but it has no way to run several statements as a single unit. A caller that needs, for example, an update and a delete to succeed or fail together has to make separate calls. Each call commits on its own, so a failure halfway through leaves the earlier statements applied. I want a caller to be able to hand over a sequence of statements, plain or parameterised, and have all of them committed together or all rolled back. ExecuteSqlTran with one statement must behave exactly as it does now.

Today ExecuteSqlTran opens a connection, begins a transaction, creates one command from the SqlCommand string, and points cmd.Transaction at the transaction by hand. It runs ExecuteNonQuery, commits, and returns the row count. On any exception it rolls back and rethrows. The transaction therefore wraps exactly one statement. Apart from a batch someone writes into that single string, this buys little, because one statement is already atomic on its own. The everyday case it cannot cover is a caller with several statements that must take effect together.

The parameterised side has the same gap. DialectFactory's insert, update and delete each go through DbSql.Execute, and every Execute opens its own connection and commits implicitly. So a unit of work built from those operations cannot be made atomic through this class at all. The only tool it offers is a string-only, single-statement transaction.

The shape I want has one internal method that takes a sequence of statements, each with its own optional parameter set. It runs all of them on one connection inside one transaction, commits after the last one, and rolls back if any statement fails. The public ExecuteSqlTran gets an overload that takes an IEnumerable<string> for callers that hold plain SQL text. The existing single-string ExecuteSqlTran becomes a one-element call into that overload. That keeps one code path for transactions instead of two near-copies of the try/commit/catch/rollback bracket.

For the parameterised form I describe each statement as a KeyValuePair whose key is the SQL text and whose value is the same IEnumerable<KeyValuePair<string, object>> that Execute and Query already accept. That reuses the parameter convention CreateCommand already implements: the key gets an @ prefix and a null value becomes DBNull.Value. A new small type would be neater to read, but it would be a second way to say the same thing. The pair keeps the new method consistent with the signatures beside it.

cmd.Transaction currently has to be set after the command is created, and a comment explains that commands do not join the connection's transaction on their own. With several commands per transaction that assignment would be repeated in the loop. So CreateCommand gets an optional DbTransaction parameter, defaulting to null, and assigns it right after setting CommandText. The explanatory comment moves there with it. Setting Transaction to null is the state a fresh command already has, so Execute, Query and RunProcedure, which pass only three arguments, create exactly the commands they create today. CreateCommand is private, so the signature change reaches nobody outside the class.

I pull the open/begin/commit/rollback bracket into its own private helper that takes a Func<DbConnection, DbTransaction, int>. The loop then deals only with creating commands and adding up counts, and the commit/rollback logic lives in one place. Func comes from System, which the file already imports. The helper keeps the existing behaviour: Commit happens inside the try, so a failing commit also leads to Rollback followed by a rethrow of the original exception with its stack.

Each command is disposed inside the loop as soon as it has run, not held until commit. All commands share the one open connection, and the transaction is only committed after the loop ends. This also means the IEnumerable of statements is enumerated inside the try. An enumerator that throws partway through therefore rolls back whatever already ran, just like a failing statement.

The return value needs care. ExecuteNonQuery returns -1 for a statement that reports no row count, and summing those blindly would subtract one per statement. I start the total at -1 and add a statement's count only when it is zero or more, lifting the total to zero on the first real count. As a result a single statement returns precisely what ExecuteNonQuery reported, -1 included, which is what ExecuteSqlTran returns today. For a batch, the result is the sum of the reported counts, or -1 if none reported a count. An empty batch opens a connection, commits an empty transaction and returns -1. That is harmless and consistent with "no statement reported a count".

A first example is ExecuteSqlTran(new[] { "update a set x = 1 where id = 1", "delete from b where id = 2" }), where the update touches 3 rows and the delete touches 2. Under the present lines the caller has to make two calls, getting 3 and then 2, each committed separately. Under the new lines the caller makes one call that returns 5, and both changes are committed together.

A second example has the same two statements, but the delete fails, say on a foreign key. Today the update has already been committed by its own call when the second call throws, so the tables are left half-changed. With the new overload the update runs, the delete throws, the helper rolls back the update and the original exception reaches the caller. The tables are unchanged.

The existing single-string path needs checking for compatibility. ExecuteSqlTran("insert ...") still binds to the string overload, because string is an IEnumerable<char>, not an IEnumerable<string>, so adding the overload creates no ambiguity for existing callers. The string overload wraps its argument in a one-element string array, so the call goes to the new overload. That overload builds a list of pairs with null parameters and runs them through the same helper. The result is one connection, one transaction, one command with no parameters, the same count and the same rollback-and-rethrow on failure. The order of events shifts slightly: the command is disposed before the commit instead of after. Nothing observable depends on that.

Some edge cases go straight through. A null element in the string sequence becomes a command with null CommandText. The provider then throws when executing it, and the transaction rolls back, which is the same outcome as any other bad statement. A null SqlCommands throws when the list is built, before any connection is opened. A null commands argument to the internal method throws on the first enumeration, inside the try, so the empty transaction is rolled back. I am not adding dedicated argument checks. The current ExecuteSqlTran does not check either, and the task does not ask for it.

The header comment says every command opens its own connection. That stays true for the transactional methods, since one call still opens and disposes one connection. I add a sentence saying that the transactional commands run all their statements on that connection in one transaction, so either all take effect or none does. The new public overload gets a summary in the same language as its neighbours.

Tests should pin down four things. A single-statement ExecuteSqlTran should return the same count it did before, including -1 for a statement without a row count. A two-statement batch should return the sum. A batch whose second statement fails should leave the first statement's change absent afterwards and surface the original exception. A parameterised batch through the internal method should bind @-prefixed names and turn null values into SQL NULL, as Execute does.

@@ -3,7 +3,9 @@
  * with a connection argument, which borrows a connection the caller keeps open, and OpenConnection
  * itself hands its open connection to the caller. Named values become @-prefixed parameters, while
  * table names, conditions and whole commands are joined into the SQL text as given. Results come
- * back as affected-row counts, a DataTable or a DataSet.
+ * back as affected-row counts, a DataTable or a DataSet. The transactional commands run all the
+ * statements they are given on that one connection in a single transaction, so either every
+ * statement takes effect or none does.
  */
 namespace JALDERO.DAL
 {
@@ -31,10 +33,13 @@
             return conn;
         }
 
-        private static DbCommand CreateCommand(DbConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> values)
+        private static DbCommand CreateCommand(DbConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> values, DbTransaction tran = null)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // A command is not joined to the connection's transaction automatically, so a command
+            // created for one is given it here, before it runs; null leaves it outside any.
+            cmd.Transaction = tran;
             // Null values means a command without parameters.
             foreach (KeyValuePair<string, object> v in values ?? new KeyValuePair<string, object>[0])
             {
@@ -55,6 +60,27 @@
             using (DbCommand cmd = CreateCommand(conn, sql, values))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static int InTransaction(Func<DbConnection, DbTransaction, int> work)
+        {
+            using (DbConnection conn = OpenConnection())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    int rows = work(conn, tran);
+                    tran.Commit();
+                    return rows;
+                }
+                catch
+                {
+                    // Rollback undoes the work of every statement run so far, and throw; rethrows
+                    // the original exception with its stack.
+                    tran.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -79,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// 在同一事务中依次执行带参数的语句；键为 SQL 文本，值为其参数（可为 null）
+        /// </summary>
+        internal static int ExecuteTran(IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>>> commands)
+        {
+            return InTransaction((conn, tran) =>
+            {
+                // ExecuteNonQuery gives -1 for a statement that reports no row count, so the total
+                // stays -1 only when no statement reported one; a single statement therefore
+                // returns exactly what it reports.
+                int total = -1;
+                foreach (KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>> c in commands)
+                {
+                    using (DbCommand cmd = CreateCommand(conn, c.Key, c.Value, tran))
+                    {
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows >= 0)
+                        {
+                            total = Math.Max(total, 0) + rows;
+                        }
+                    }
+                }
+                return total;
+            });
+        }
+
         public int RunSqlCommand(string SqlCommand)
         {
             return Execute(SqlCommand);
@@ -89,27 +141,21 @@
         /// </summary>
         public int ExecuteSqlTran(string SqlCommand)
         {
-            using (DbConnection conn = OpenConnection())
-            using (DbTransaction tran = conn.BeginTransaction())
-            using (DbCommand cmd = CreateCommand(conn, SqlCommand, null))
+            return ExecuteSqlTran(new[] { SqlCommand });
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条语句，任一条出错时全部回滚并抛出；返回各语句影响行数之和，均无行数时为 -1
+        /// </summary>
+        public int ExecuteSqlTran(IEnumerable<string> SqlCommands)
+        {
+            List<KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>>> commands =
+                new List<KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>>>();
+            foreach (string sql in SqlCommands)
             {
-                // A command is not joined to the connection's transaction automatically, so it is
-                // set here before the command runs.
-                cmd.Transaction = tran;
-                try
-                {
-                    int rows = cmd.ExecuteNonQuery();
-                    tran.Commit();
-                    return rows;
-                }
-                catch
-                {
-                    // Rollback undoes the statement's work, and throw; rethrows the original
-                    // exception with its stack.
-                    tran.Rollback();
-                    throw;
-                }
+                commands.Add(new KeyValuePair<string, IEnumerable<KeyValuePair<string, object>>>(sql, null));
             }
+            return ExecuteTran(commands);
         }
 
         public int GetRowCount(string tableName, string Condition)
